The payment history window only totals one tenancy at a time: the owed, paid and outstanding figures under the rents grid follow whichever tenancy is focused. A tenant who has moved between properties can owe money on an earlier tenancy, and the only way to see the overall position is to click through every tenancy and add the figures up by hand. The window should also show, under the tenancies grid, the owed, paid and outstanding totals for all the tenancies it lists, worked out by the same rules as the per-tenancy totals.

Today the window loads the tenant's tenancies into the upper grid, newest first by StartDate, and then calls LoadRents with the focused row's TenantHistoryId. LoadRents reads that tenancy's TenantRent rows, fills the lower grid and runs one loop that adds up three numbers. owed skips ad hoc rows and null amounts, paid adds every non-null AmountPaid, and owedToDate adds the owed part of rows whose DateOwed is before DateTime.Now. The three spin edits under the rents grid then show owed, paid and owedToDate minus paid. Every focus change in gridView1 runs LoadRents again, so those totals always describe one tenancy.

That is the gap. The window is described as the tenant's payment history, but it never gives the tenant's overall balance. A tenant who left one property with arrears and now rents another opens on the newest tenancy, because of the order by StartDate desc, and may show a clean balance while still owing on the older one. A user has to click each tenancy and add the outstanding figures by hand. The overall figure is what someone opening a tenant's history most likely needs, and a shared helper makes it cheap to compute.

I want a second row of the same three figures, placed under the tenancies grid so it sits with the list it sums, while the existing row stays under the rents grid. Layout does the labelling. The top box holds the tenancies and their combined totals, and the bottom box holds one tenancy's rents and their totals. That lets me reuse the existing text tags 1650, 1651 and 1652 for the new labels. The form takes its captions from numeric tags, and introducing new ones would mean adding entries to the text resources, which I would rather not depend on.

The counting rules must be the same for both rows, or the tenant figure could disagree with the sum of the per-tenancy figures. So the loop moves out of LoadRents into a helper that takes a DataTable and the three spin edits to fill. LoadRents calls it with the tenancy's rows and the three existing edits. A new tenant-wide loader calls it with all the tenant's rent rows and the three new edits. The ad hoc rule, the null handling and the DateTime.Now comparison then live in one place. The long comment with the worked example moves into the helper unchanged, since it describes the helper now.

For the tenant-wide rows there are two routes the code itself suggests. One is to loop over the tenancies already in the upper grid's DataTable and call the per-tenancy query for each, which costs one round trip per tenancy. The other is one query that joins TenantRent to TenantHistory on TenancyId = TenantHistoryId and filters on TenantHistory.TenantId = @PARAM_1, passing m_EntityPKColValue just as the tenancies query does. I take the single query. The join follows the same relation that LoadRents already uses when it passes a TenantHistoryId as the TenancyId parameter.

One detail matters for consistency. The tenancies query inner-joins PropertyDetail, so a tenancy whose PropertyId has no PropertyDetail row is not listed. If the totals query skipped that join, the tenant totals would include money from a tenancy the user cannot see or focus, and the top row would stop being the sum of what the grid offers. So the totals query inner-joins PropertyDetail as well, with the parentheses this SQL dialect needs when it chains joins, in the same style as the existing query. The TypeTenantRentTerm left join does not filter anything, so the totals query leaves it out.

Ordering is irrelevant for a sum, so the totals query has no order by. Its table name argument is "TenantRent", as in LoadRents, because the rows it returns are TenantRent.* rows. The new loader runs from EntityDataLoad, right after the upper grid is filled and before the first LoadRents call. It does not run on focus change, because the tenant's rows do not change when the user moves around the grid. Only the lower row needs refreshing then.

On the designer side the new row copies panel2 exactly. It is a panel docked to the bottom holding three labels and three read-only spin edits on styleControllerInputNumberRO, at the same x positions and sizes, so the two rows line up. The panel goes into uiGroupBox1 after gridControl1. WinForms docks the control added last first, which is why panel2 is added after gridControl2 in uiGroupBox2, so adding panel3 after the grid keeps the grid filling what is left. The group box's height grows from 160 to 192, the 32 pixels of the panel, so the tenancies grid keeps its current height. The new controls need the same creation, BeginInit and EndInit, and SuspendLayout and ResumeLayout bookkeeping as their siblings.

In Load, the three new spin edits get the same -999999999 to 999999999 range through SpinMaxMinValue. A negative outstanding total is at least as likely across tenancies as within one, since a tenant may have paid ahead on the current tenancy.

Here is a worked case. Say the newer tenancy has rent A, 100 owed last month with 60 paid, and rent B, 100 owed next month with nothing paid. The older tenancy has rent C, 100 owed two years ago and paid in full, and rent D, 100 owed a year ago and unpaid. When the window opens, the newer tenancy is focused. Today the user sees owed 200, paid 60 and outstanding 40, and nothing hints at rent D. After the change the lower row still reads 200, 60 and 40. The upper row reads owed 400 and paid 160, and owedToDate is 300 because A, C and D are past due, so outstanding is 140. Focusing the older tenancy changes only the lower row, to owed 200, paid 100 and outstanding 100. The upper row stays at 400, 160 and 140.

An ad hoc row shows why the shared helper matters. If rent C had been an ad hoc entry with 100 paid, it would add nothing to owed or owedToDate in either row but 100 to paid in both. The old tenancy's outstanding would then read 0, and the tenant's would read 40. Both come from the same rule, so they stay consistent with each other.

Edge cases: a tenant with no tenancies, or only tenancies without a PropertyDetail row, gets no rows from the totals query, so all three tenant figures stay at 0. Rows with a null DateOwed count toward owed but never toward owedToDate, as they do now. A null AmountOwed counts as 0 everywhere. What the lower row shows does not change at all. The only difference is that the lower grid is filled just before the figures are computed instead of just after, which has no visible effect because the loop does not touch the grid.

Comments need mending too. The file header says the three totals describe the tenancy on show. That stays true of the lower row, but the header should now mention the tenant-wide row and when it is loaded. The class summary and the summary of EntityDataLoad should also say that the combined totals are shown.

A test should pin down three things. With rents spread over two tenancies, the upper row equals the sum of the lower rows seen while focusing each tenancy in turn. A tenancy with no PropertyDetail row contributes to neither. Moving focus leaves the upper row unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a tenant's tenancies in one grid and, in a second grid, the rent rows of whichever tenancy
  * is focused. Load decorates both grids, wires the focus-change handler and calls EntityDataLoad,
- * which fills the upper grid by the tenant key and then calls LoadRents. Every later focus move
- * calls LoadRents again. LoadRents refills the lower grid and recomputes the three totals from the
- * same rows, so the totals describe the tenancy on show. The shown code never saves anything.
+ * which fills the upper grid by the tenant key, then calls LoadTenantTotals and LoadRents. Every
+ * later focus move calls LoadRents again. LoadTenantTotals fills the totals row under the upper
+ * grid from the rents of every listed tenancy, and does not change on focus moves. LoadRents
+ * refills the lower grid and recomputes the three totals under it from the same rows, so those
+ * totals describe the tenancy on show. Both rows are computed by ShowRentTotals with the same
+ * rules. The shown code never saves anything.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,8 @@
 {
 	/// <summary>
 	/// A tenant's payment history: the tenancies the tenant has had, and for the one selected its
-	/// rents, with what was owed, paid and is still outstanding. EntityPrimaryKeyValue is the
-	/// tenant's key.
+	/// rents, with what was owed, paid and is still outstanding, together with the same totals over
+	/// all the tenancies listed. EntityPrimaryKeyValue is the tenant's key.
 	/// </summary>
 	public class FormEntityPropertyTenantHistory : FormBaseEntity
 	{
@@ -42,6 +45,13 @@
 		private DevExpress.XtraEditors.SpinEdit spinEditOwed;
 		private DevExpress.XtraEditors.SpinEdit spinEditPaid;
 		private DevExpress.XtraEditors.SpinEdit spinEditOutstanding;
+		private System.Windows.Forms.Panel panel3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private DevExpress.XtraEditors.SpinEdit spinEditTenantOwed;
+		private DevExpress.XtraEditors.SpinEdit spinEditTenantPaid;
+		private DevExpress.XtraEditors.SpinEdit spinEditTenantOutstanding;
 		private System.ComponentModel.Container components = null;
 
 		public FormEntityPropertyTenantHistory()
@@ -84,6 +94,13 @@
 			this.spinEditOwed = new DevExpress.XtraEditors.SpinEdit();
 			this.spinEditPaid = new DevExpress.XtraEditors.SpinEdit();
 			this.spinEditOutstanding = new DevExpress.XtraEditors.SpinEdit();
+			this.panel3 = new System.Windows.Forms.Panel();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.spinEditTenantOwed = new DevExpress.XtraEditors.SpinEdit();
+			this.spinEditTenantPaid = new DevExpress.XtraEditors.SpinEdit();
+			this.spinEditTenantOutstanding = new DevExpress.XtraEditors.SpinEdit();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.UIPanel1.SuspendLayout();
@@ -97,6 +114,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.spinEditOwed.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinEditPaid.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinEditOutstanding.Properties)).BeginInit();
+			this.panel3.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditTenantOwed.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditTenantPaid.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditTenantOutstanding.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -126,12 +147,13 @@
 			// uiGroupBox1
 			// 
 			this.uiGroupBox1.Controls.Add(this.gridControl1);
+			this.uiGroupBox1.Controls.Add(this.panel3);
 			this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.uiGroupBox1.DockPadding.Left = 8;
 			this.uiGroupBox1.DockPadding.Right = 5;
 			this.uiGroupBox1.DockPadding.Top = 17;
 			this.uiGroupBox1.Name = "uiGroupBox1";
-			this.uiGroupBox1.Size = new System.Drawing.Size(620, 160);
+			this.uiGroupBox1.Size = new System.Drawing.Size(620, 192);
 			this.uiGroupBox1.TabIndex = 2;
 			this.uiGroupBox1.TabStop = false;
 			this.uiGroupBox1.Tag = "1077";
@@ -148,6 +170,70 @@
 			// 
 			this.gridView1.GridControl = this.gridControl1;
 			this.gridView1.Name = "gridView1";
+			// 
+			// panel3
+			// 
+			this.panel3.Controls.Add(this.label4);
+			this.panel3.Controls.Add(this.spinEditTenantOwed);
+			this.panel3.Controls.Add(this.label5);
+			this.panel3.Controls.Add(this.spinEditTenantPaid);
+			this.panel3.Controls.Add(this.label6);
+			this.panel3.Controls.Add(this.spinEditTenantOutstanding);
+			this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel3.Name = "panel3";
+			this.panel3.Size = new System.Drawing.Size(607, 32);
+			this.panel3.TabIndex = 10;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(4, 9);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(90, 16);
+			this.label4.Tag = "1650";
+			this.label4.Text = "1650";
+			// 
+			// spinEditTenantOwed
+			// 
+			this.spinEditTenantOwed.EditValue = 0;
+			this.spinEditTenantOwed.Location = new System.Drawing.Point(96, 6);
+			this.spinEditTenantOwed.Name = "spinEditTenantOwed";
+			this.spinEditTenantOwed.Size = new System.Drawing.Size(96, 21);
+			this.spinEditTenantOwed.StyleController = this.styleControllerInputNumberRO;
+			this.spinEditTenantOwed.TabIndex = 11;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(204, 9);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(90, 16);
+			this.label5.Tag = "1651";
+			this.label5.Text = "1651";
+			// 
+			// spinEditTenantPaid
+			// 
+			this.spinEditTenantPaid.EditValue = 0;
+			this.spinEditTenantPaid.Location = new System.Drawing.Point(296, 6);
+			this.spinEditTenantPaid.Name = "spinEditTenantPaid";
+			this.spinEditTenantPaid.Size = new System.Drawing.Size(96, 21);
+			this.spinEditTenantPaid.StyleController = this.styleControllerInputNumberRO;
+			this.spinEditTenantPaid.TabIndex = 12;
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(404, 9);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(90, 16);
+			this.label6.Tag = "1652";
+			this.label6.Text = "1652";
+			// 
+			// spinEditTenantOutstanding
+			// 
+			this.spinEditTenantOutstanding.EditValue = 0;
+			this.spinEditTenantOutstanding.Location = new System.Drawing.Point(496, 6);
+			this.spinEditTenantOutstanding.Name = "spinEditTenantOutstanding";
+			this.spinEditTenantOutstanding.Size = new System.Drawing.Size(96, 21);
+			this.spinEditTenantOutstanding.StyleController = this.styleControllerInputNumberRO;
+			this.spinEditTenantOutstanding.TabIndex = 13;
 			// 
 			// uiGroupBox2
 			// 
@@ -275,6 +361,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.spinEditOwed.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinEditPaid.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spinEditOutstanding.Properties)).EndInit();
+			this.panel3.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.spinEditTenantOwed.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditTenantPaid.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditTenantOutstanding.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -292,12 +382,16 @@
 			SpinMaxMinValue(spinEditOwed, -999999999, 999999999, true);
 			SpinMaxMinValue(spinEditPaid, -999999999, 999999999, true);
 			SpinMaxMinValue(spinEditOutstanding, -999999999, 999999999, true);
+			SpinMaxMinValue(spinEditTenantOwed, -999999999, 999999999, true);
+			SpinMaxMinValue(spinEditTenantPaid, -999999999, 999999999, true);
+			SpinMaxMinValue(spinEditTenantOutstanding, -999999999, 999999999, true);
 			gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
 			EntityDataLoad();
 		}
 
 		/// <summary>
-		/// Loads the tenant's tenancies, latest first, and the rents of the first one.
+		/// Loads the tenant's tenancies, latest first, the totals over all of them, and the rents of
+		/// the first one.
 		/// </summary>
 		private void EntityDataLoad()
 		{
@@ -326,7 +420,29 @@
 		TenantHistory.StartDate desc
 	", m_EntityTableName, new ArrayList(new string[] {m_EntityPKColValue}));
 			FillGridWithData(gridControl1, dt, false);
+			LoadTenantTotals();
 			LoadRents(GetEntityColumnValue(gridControl1, "TenantHistoryId"));
+		}
+
+		/// <summary>
+		/// Shows the owed, paid and outstanding totals over the rents of every tenancy listed for the
+		/// tenant. Focus moves do not change them.
+		/// </summary>
+		private void LoadTenantTotals()
+		{
+			PTMDBAccess db = new PTMDBAccess();
+			// The inner join on PropertyDetail matches the tenancies query, so a tenancy that the upper
+			// grid drops adds nothing here either, and these totals are the sum of what can be focused.
+			DataTable dt = db.TableDataLoadFreeSQL(@"
+	select
+		TenantRent.*
+	from
+		(TenantRent inner join TenantHistory on TenantRent.TenancyId = TenantHistory.TenantHistoryId)
+		inner join PropertyDetail on TenantHistory.PropertyId = PropertyDetail.PropertyId
+	where
+		TenantHistory.TenantId = @PARAM_1
+	", "TenantRent", new ArrayList(new string[] {m_EntityPKColValue}));
+			ShowRentTotals(dt, spinEditTenantOwed, spinEditTenantPaid, spinEditTenantOutstanding);
 		}
 
 		/// <summary>
@@ -347,6 +463,16 @@
 		TenantRent.DateOwed,
 		TenantRent.DatePaid
 	", "TenantRent", new ArrayList(new string[] {tenancyId}));
+			FillGridWithData(gridControl2, dt, false);
+			ShowRentTotals(dt, spinEditOwed, spinEditPaid, spinEditOutstanding);
+		}
+
+		/// <summary>
+		/// Puts the owed, paid and outstanding totals of the given TenantRent rows into the three
+		/// spin edits.
+		/// </summary>
+		private void ShowRentTotals(DataTable dt, DevExpress.XtraEditors.SpinEdit owedEdit, DevExpress.XtraEditors.SpinEdit paidEdit, DevExpress.XtraEditors.SpinEdit outstandingEdit)
+		{
 			// owed sums every AmountOwed that is not ad hoc, and owedToDate sums only those whose
 			// DateOwed is before now. paid sums every AmountPaid, ad hoc rows included, and null
 			// values add nothing. Example: rent A owes 100, due last month, with 60 paid; rent B
@@ -364,10 +490,9 @@
 				if (row["DateOwed"] != DBNull.Value && Convert.ToDateTime(row["DateOwed"]) < DateTime.Now)
 					owedToDate += rowOwed;
 			}
-			FillGridWithData(gridControl2, dt, false);
-			spinEditOwed.Value = owed;
-			spinEditPaid.Value = paid;
-			spinEditOutstanding.Value = owedToDate - paid;
+			owedEdit.Value = owed;
+			paidEdit.Value = paid;
+			outstandingEdit.Value = owedToDate - paid;
 		}
 
 		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
